The two Verify overloads in CalibrationVerifier apply the same rule to a signed block: hash the signed part followed by the device id, and treat everything after the signed part as the signature. Each overload spells that rule out for itself, and in a different way, so anyone reading or altering the layout has to check two versions and convince themselves they agree. The rule should be stated once and used for both cradle and head blocks. Existing callers must see no difference: same signatures, same returned objects, same error values, and every block already in storage must verify exactly as today.

Both Verify overloads do the same job once their data is parsed. They take a signed part that starts at offset 0, put a device id behind it, hash the result with iHashAlgorithm, cut the remaining bytes out as the signature and hand both to iRsa.VerifyHash. The only real differences are how long the signed part is and what the device id looks like. Today that common rule is not written down as one thing anywhere; it has to be worked out by reading two methods side by side.

The two versions do not even look alike. The cradle one builds the hashed bytes through a MemoryStream and a BinaryWriter, writing KDataSize bytes and then the UInt64 id. The head one computes lToBeHashedSize, allocates an array and fills it with two Buffer.BlockCopy calls. They come to the same concatenation, but a reader has to establish that. The signature extraction is near-identical in both, and so is the branch that sets None or BadSignature. Any change to the shared layout has to be made twice in two idioms, which is where such pairs drift apart.

I want one private method that owns the rule. It takes the whole block, the size of the signed part and the device id as bytes, and answers with a CalibrationError. Those three inputs are enough: the signed size also fixes where the signature starts, so no separate offset or length needs passing and no caller can give two numbers that disagree.

Returning a CalibrationError suits the overloads better than a bool. Each can assign the answer straight to aError and return its parsed object when that answer is None. The mapping from a failed VerifyHash to BadSignature then exists once, and the else branches in both overloads go away. The parsing stays where it is, because a cradle block and a head block really do differ there.

For the hashed bytes I keep the head version's approach, a single array and two block copies, rather than the stream and writer. It states the layout directly and needs no nested using blocks. I also consider feeding the hash in pieces with TransformBlock, which would avoid the joined copy. I reject that because iHashAlgorithm is a shared object: an exception between the pieces would leave half a message inside it for the next call to trip over. ComputeHash on a complete array has no such intermediate state, and the blocks are small enough that one copy hardly matters.

The device id is the one point where the cradle path needs care. BinaryWriter.Write for a UInt64 always emits eight bytes, least significant first, whatever the machine. BitConverter.GetBytes would be the shortest replacement, but it follows the byte order of the platform, so it would express something subtly different from the format. I prefer a small conversion that shifts the id by eight bits per position and masks with 0xFF. That puts the order into the code itself, and the mask keeps the cast to byte in range even in a checked build.

A concrete cradle case: take the id 0x0102030405060708 and a block of 128 bytes. Under the present lines the writer produces the 32 data bytes and then 08 07 06 05 04 03 02 01, so 40 bytes are hashed, and lSignature gets 128 minus 32, that is 96 bytes. Under the new lines the conversion gives those same eight bytes in that order, the joined array is 32 plus 8 long, and the signature is again the 96 bytes from offset 32. With a KRsaKeyLength of 768 bits, 96 bytes is also the natural signature size.

A head case, using the figures from the comment that is already there: a length of 60 leaves the position at 64. With a head id of 8 bytes and a block of 160 bytes, the present code hashes 72 bytes and takes 96 as the signature. The shared method, called with a signed size of 64, allocates 64 plus 8 and slices 160 minus 64. The inputs to ComputeHash and VerifyHash are identical byte for byte, so the answer is too.

Error reporting depends on when aError is assigned. The comment at the top of the class says it starts as CorruptData and only becomes BadSignature or None after the signature has been checked. Writing aError from the return value of the shared method preserves this: if anything inside throws, the assignment never happens and CorruptData stands. The shared method must therefore not catch anything or invent an error of its own. The cradle overload's catch sits directly after this code and keeps doing its part.

Data that is too short is the edge case worth tracing. If a cradle block of 20 bytes got past parsing, the writer would throw today because it is asked for KDataSize bytes from a 20-byte array. Buffer.BlockCopy throws for the same reason, so the outcome is still a null result with CorruptData. A null head id fails on its Length in both versions. If the head position lands exactly at the end of the data, the signature is an empty array before and after, and VerifyHash receives the same arguments as now.

The order of work inside the shared method also follows the present one: join, hash, slice the signature, verify. I keep the null second argument to VerifyHash as it stands, since changing how the hash algorithm is named is a separate question and has no place in a restructuring. Initialise stays untouched as well; it creates the hash and RSA objects on first use, and the shared method can simply rely on them, as the overloads do now.

The callers in the calibration storage code use both overloads with an out error argument, one of them with validation switched on and one with it off for head data. Neither public signature moves and no parameter changes meaning, so those calls compile and behave as before. Everything new is private to the class.

Some comments have to follow the code. The remark about the eight little-endian bytes belongs with the conversion, while the cradle overload keeps the statement that the id ties the block to its cradle. The summary at the top should say that the common layout is handled in one place, so the next person looks there first. The worked example of 60 and 64 in the head overload remains correct and can stay next to the position it explains.

Tests should pin equivalence rather than structure. A correctly signed cradle block and a correctly signed head block should each return an object with None; the same blocks with a different device id should return null with BadSignature; a truncated cradle block should return null with CorruptData. The cradle id in those tests should have eight distinct bytes, because an id such as 0 would pass with any byte order. Blocks signed before the change make the best fixtures, since they prove that stored data still verifies.

@@ -3,7 +3,8 @@
  * public key created once and shared. Both Verify overloads parse the data first, then hash the
  * signed part together with a device id, so a block verifies only for the device id it was signed
  * with. aError starts as CorruptData, becomes BadSignature on a signature mismatch and None on
- * success. A null result always means failure.
+ * success. A null result always means failure. The layout that both kinds of block share, a signed
+ * part followed by the signature, is handled in one place by CheckSignature.
  */
 using System;
 using System.IO;
@@ -29,30 +30,15 @@
 					return null;
 				}
 
-				byte[] lToBeHashed;				
-				using (MemoryStream lMessage = new MemoryStream())
+				// The hash covers the 32 data bytes followed by the cradle id, which ties the block
+				// to that cradle.
+				byte[] lCradleIdBytes = CradleIdBytes(aCradleId);
+				
+				aError = CheckSignature(aCradleSignedData, CalibrationData.KDataSize, lCradleIdBytes);
+
+				if(aError == CalibrationError.None)
 				{
-					using (BinaryWriter lWriter = new BinaryWriter(lMessage))
-					{
-						// The hash covers the 32 data bytes followed by the cradle id as 8
-						// little-endian bytes, which ties the block to that cradle.
-						lWriter.Write(aCradleSignedData, 0, CalibrationData.KDataSize);
-						lWriter.Write(aCradleId);
-					}
-					lToBeHashed = iHashAlgorithm.ComputeHash(lMessage.ToArray());
-				}
-				
-				byte[] lSignature = new byte[aCradleSignedData.Length - CalibrationData.KDataSize];
-				Buffer.BlockCopy(aCradleSignedData, CalibrationData.KDataSize, lSignature, 0, lSignature.Length);
-
-				if(iRsa.VerifyHash(lToBeHashed, null, lSignature))
-				{
-					aError = CalibrationError.None;
 					return lCradleData;
-				}
-				else
-				{
-					aError = CalibrationError.BadSignature;
 				}
 			}
 			catch(Exception e)
@@ -60,6 +46,20 @@
 				String lMsg = e.Message;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The cradle id as it enters the hash: 8 bytes, least significant first, whatever the byte
+		/// order of the machine.
+		/// </summary>
+		private static byte[] CradleIdBytes(UInt64 aCradleId)
+		{
+			byte[] lBytes = new byte[KCradleIdSize];
+			for(int i = 0; i < KCradleIdSize; i++)
+			{
+				lBytes[i] = (byte)((aCradleId >> (8 * i)) & 0xFF);
+			}
+			return lBytes;
 		}
 
 		/// <summary>
@@ -90,23 +90,11 @@
 						// length of 60 gives 64: those 64 bytes plus the head id are hashed, and
 						// the bytes from offset 64 onward are the signature.
 						int lForHeadIdSize = (int)lInputStream.Position;
-						int lToBeHashedSize = lForHeadIdSize + aHeadId.Length;
-						byte[] lToBeHashed = new byte[lToBeHashedSize];
-						Buffer.BlockCopy(aHeadSignedData, 0, lToBeHashed, 0, lForHeadIdSize);
-						Buffer.BlockCopy(aHeadId, 0, lToBeHashed, lForHeadIdSize, aHeadId.Length);
-						byte[] lToBeHashedHash = iHashAlgorithm.ComputeHash(lToBeHashed);
+						aError = CheckSignature(aHeadSignedData, lForHeadIdSize, aHeadId);
 
-						byte[] lSignature = new byte[aHeadSignedData.Length - lForHeadIdSize];
-						Buffer.BlockCopy(aHeadSignedData, lForHeadIdSize, lSignature, 0, lSignature.Length);
-
-						if(iRsa.VerifyHash(lToBeHashedHash, null, lSignature))
+						if(aError == CalibrationError.None)
 						{
-							aError = CalibrationError.None;
 							return lCalibrationData;
-						}
-						else
-						{
-							aError = CalibrationError.BadSignature;
 						}
 					}
 				}
@@ -118,6 +106,29 @@
 			return null;
 		}
 		 
+		/// <summary>
+		/// Every signed block starts with its signed part, aSignedSize bytes long, and the signature
+		/// takes all remaining bytes. The hash covers the signed part followed by aDeviceId, which
+		/// the caller supplies. The result is None or BadSignature. Data shorter than aSignedSize
+		/// throws, which leaves aError of the calling Verify method at CorruptData.
+		/// </summary>
+		private static CalibrationError CheckSignature(byte[] aSignedData, int aSignedSize, byte[] aDeviceId)
+		{
+			byte[] lToBeHashed = new byte[aSignedSize + aDeviceId.Length];
+			Buffer.BlockCopy(aSignedData, 0, lToBeHashed, 0, aSignedSize);
+			Buffer.BlockCopy(aDeviceId, 0, lToBeHashed, aSignedSize, aDeviceId.Length);
+			byte[] lHash = iHashAlgorithm.ComputeHash(lToBeHashed);
+
+			byte[] lSignature = new byte[aSignedData.Length - aSignedSize];
+			Buffer.BlockCopy(aSignedData, aSignedSize, lSignature, 0, lSignature.Length);
+
+			if(iRsa.VerifyHash(lHash, null, lSignature))
+			{
+				return CalibrationError.None;
+			}
+			return CalibrationError.BadSignature;
+		}
+
 		/// <summary>
 		/// The hash and RSA objects are created on first use and reused by every later call of
 		/// either Verify method.
@@ -141,6 +152,7 @@
 			}
 		}
 
+		private const int KCradleIdSize = 8;
 		private const int KRsaKeyLength = 768;
 
 		private static readonly byte[] KRsaPublicKey = new byte[]
